Types in an assembly loaded late in the process, such as a plugin, can only be deserialized if that assembly is present before the formatter's one and only retry. Any unknown type name uses that retry up, and later assemblies are then ignored until restart. Please have deserialization pick up assemblies whenever they arrive, without rescanning those already examined each time a name is unknown.

When the first lookup fails, ResolveFromJSON enters its retry block only while reRegisteredTypes is false, and it sets the flag to true before rescanning. So there is one extra pass over the loaded assemblies for the life of the process, and any unknown name consumes it, even a misspelt one. An assembly loaded after that point is never looked at, although its types may be perfectly good IJSONSerializable types.

Dropping the flag and running the full pass on every miss would be the shortest route, but each bad name would then walk every assembly again and probably construct every registered type once more. Listening for the assembly load event is another option, but a handler that touches this class while its static constructor is still running on another thread invites blocking. I prefer to remember which assemblies have been scanned. The first miss keeps its full pass exactly as it is, and later misses register only what is not yet in scannedAssemblies.

Take a process that has already spent its retry on the name "Missing" and then loads an assembly containing a type whose JSONName is "Pin". Today, JSON with "__n" set to "Pin" fails the first lookup, skips the block because reRegisteredTypes is true, and falls through to the failure path. With the new code the same input reaches RegisterNewAssemblyTypes, which scans the one new assembly, and the second lookup can create the object. If "Missing" comes in again with nothing new loaded, the loop finds every assembly already recorded, registers nothing, and the input still ends in the failure path.

The order of marking matters. If I mark an assembly before scanning it, a second thread can see it as done while its types are still being registered, and fail for no good reason. If I mark it only after success, an assembly whose registration throws is tried again on every miss and blocks those behind it. Marking in a finally block avoids both: two threads may scan the same assembly twice, which only repeats the registration, and a failing one throws once. That exception does reach whoever is deserializing, which is new for late assemblies, but hiding it would be worse. The record is shared between threads, so I guard it with registerTypeLocker and hold that lock only around the dictionary access, never while types are being constructed. One limit remains: an assembly scanned before its own dependencies are available is not revisited by the later, narrower passes.

The tile cache and the statistics code both call Deserialize with a concrete type, and nothing changes for them when the name is already known, since the first lookup still returns directly. The comment on the static constructor speaks of a single retry, so it has to be corrected too. A test should exhaust the retry with an unknown name, load an assembly with a fresh serializable type, and check that it deserializes. A second should repeat an unknown name and check that constructors of already registered types do not run again after the first full retry.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Runs once, before the first use of this class, so only assemblies already loaded at that
-        /// moment are scanned. Assemblies loaded later are picked up only by the single retry in
-        /// ResolveFromJSON.
+        /// moment are scanned. Assemblies loaded later are picked up by ResolveFromJSON, when it
+        /// meets an unknown type name.
         /// </summary>
         static JSONFormatter()
         {
@@ -34,7 +34,7 @@
             Log.Info("Registering IJSONSerializable types.");
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                RegisterAssemblyTypes(assembly);
+                ScanAssembly(assembly);
             }
 
             var typeNames = new List<string>();
@@ -43,6 +43,40 @@
                 typeNames.Add(type.Name);
             }
             Log.Info("IJSONSerialiazable types registered: {0}.", String.Join(", ", typeNames.ToArray()));
+        }
+
+        // Registers the types of all loaded assemblies that no earlier pass has scanned.
+        static void RegisterNewAssemblyTypes()
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                bool alreadyScanned;
+                lock (registerTypeLocker)
+                {
+                    alreadyScanned = scannedAssemblies.ContainsKey(assembly);
+                }
+
+                if (!alreadyScanned)
+                {
+                    ScanAssembly(assembly);
+                }
+            }
+        }
+
+        static void ScanAssembly(Assembly assembly)
+        {
+            try
+            {
+                RegisterAssemblyTypes(assembly);
+            }
+            finally
+            {
+                // Recorded even on failure, so a bad assembly does not throw on every later pass.
+                lock (registerTypeLocker)
+                {
+                    scannedAssemblies[assembly] = true;
+                }
+            }
         }
 
         internal static void RegisterAssemblyTypes(Assembly assembly)
@@ -185,10 +219,16 @@
                 reRegisteredTypes = true;
                 Log.Info("Re-Registering IJSONSerializableTypes");
                 RegisterAssemblyIJSONSerializableTypes();
-                if (TryToCreateInstanceFromJSON(jsonObject, out serializableObject))
-                {
-                    return serializableObject;
-                }
+            }
+            else
+            {
+                // After the full retry, only assemblies loaded since then need scanning.
+                RegisterNewAssemblyTypes();
+            }
+
+            if (TryToCreateInstanceFromJSON(jsonObject, out serializableObject))
+            {
+                return serializableObject;
             }
 
             var typeName = jsonObject.Get(JSONTypeNameString, "TypeNameTagNotFound");
@@ -340,6 +380,9 @@
         /// </summary>
         static bool reRegisteredTypes = false;
         static object registerTypeLocker = new Object();
+        // Assemblies already scanned for types, guarded by registerTypeLocker.
+        static readonly Dictionary<Assembly, bool> scannedAssemblies =
+            new Dictionary<Assembly, bool>();
         /// <summary>
         /// Set only when GetTypes fails for this assembly itself.
         /// </summary>
